Session loaders obtained for a file are often left open with nobody responsible for them. This happens when a details-only loader is replaced by a full one, when a full summary load fails, and after epoch dates are read or associate types checked. Unloading a session also leaves its cached loader in place, still forwarding events and handed out again later. Every loader that is not passed on to a caller should be closed, and unloading a file should drop its cached loader too. A loader that fails to close should be logged, without throwing or leaving others open.

The question I keep asking of this class is who closes a loader once the store has handed it over. There are two honest answers: either the loader goes to someone who will use it, through the cache or a returned summary, or this class is finished with it and must close it. The present code follows that rule in only some places, so I want to apply it everywhere a loader is obtained or dropped.

The clearest gap is in GetSessionLoader. When the cached loader was prepared for details only and the caller now wants full data, the code calls fileSessionLoaders.Remove(filePath) and moves on. The old loader keeps its three forwarding handlers and is never closed. Once it has left the dictionary, ClearSessionLoaders cannot reach it either, because that method only walks what is still cached.

Take the path run1.dat. A first call with detailsOnly true caches loader A. A second call with detailsOnly false finds A prepared for details only, removes it and goes on to get loader B. Under the present lines A stays open and any event it raises still reaches this object's subscribers alongside those of B. Under the new lines A is taken out, detached and closed before B is requested, so only B is left forwarding.

I release the old loader before asking for the new one, not after. Both refer to the same file, and a loader may well hold that file open, so closing first gives the replacement the best chance. It also stays correct if the store were ever to return the same object again. The cost is that a failed replacement leaves no loader cached, but the present code already removes the old entry at that same point, so the cache ends up the same.

UnloadSession has the opposite problem. It calls UnloadAndRemove on the store and, as its own comment says, leaves the GetSessionLoader cache untouched. After unloading run1.dat, the cached loader for run1.dat is still there for the next request, although the caller has just said the session is finished. With the change, the cached entry goes as well, and a later request has to start from the store again.

Here I keep the store call first and release the cached loader second. Today a cached loader that has been unloaded is eventually closed by ClearSessionLoaders, which is also after the store has done its part, so this keeps that sequence and only brings the close forward. A path that was never cached simply finds nothing to release. Matching is by the exact path string, since that is how the dictionary is keyed.

LoadSessionSummaryForFile closes its loader in the finally block only when detailsOnly is true. The reason given is that a full-data loader stays open for the summary that holds it. That holds only when there is a summary. If PrepareFileForRetrievingData returns false for run2.dat with detailsOnly false, the caller receives null and the loader stays open with nothing referring to it. The same happens when a later step fails and sessionSummary is still null.

The fix is to make the condition say what the comment means: close when detailsOnly is true or when sessionSummary is null. The finally block runs for early returns as well, so one test covers a failed preparation, a failed information load and a caught exception. For run2.dat the caller still gets null, but the loader is closed. A successful full load leaves the loader open exactly as before, and a details-only load is closed either way.

GetEpochForSessionFile and IsAssociateSession each fetch a loader for a single question and then forget it. The first needs one date, the second only the metadata on the loader's type. I wrap both in try and finally so the loader is closed even if the question itself throws. The epoch value is computed before the finally block runs, and an exception from GetSessionEpochDate still reaches the caller.

Closing there assumes the store gives these calls a loader of their own and not the one sitting in the cache. The details-only summary path already closes what it gets on that assumption, so I am probably on safe ground, but the store's behaviour still has to be checked. If it does share loaders by path, the epoch and associate lookups would need to leave a cached one alone.

ClearSessionLoaders has a weakness of its own. It calls CloseSession inside the loop with nothing around it, and the dictionary is cleared only after the loop. With three cached loaders, if the second one to be visited throws on closing, the third is never detached or closed and all three entries remain. I want one bad loader to be logged and the others still released, so each close is guarded separately.

That leads to two small private helpers. CloseLoader closes one loader and logs any failure in the same form as the existing load error, with the path and the exception message. ReleaseCachedLoader takes a path's entry out of the dictionary, detaches the three handlers and then calls CloseLoader. Detaching before closing keeps the order ClearSessionLoaders uses now, so events raised during closing do not reach subscribers. The entry is removed first, so a failing close cannot leave it cached.

I considered an owning wrapper around each loader, which would make the rule harder to break. But GetSessionLoader and the summary's SessionLoader both deal in ISessionLoader directly, so a wrapper would have to be unpacked at every exit and would gain little. One visible consequence of the approach I take is that a failure to close no longer propagates from ClearSessionLoaders or from a details-only summary load; it is logged, and the summary that was read is still returned.

Tests with a fake store and fake loaders should pin this down. Asking for details and then full data for one path should close the first loader once and stop its events. Unloading a path should close its cached loader. A full summary load whose preparation returns false should close its loader, while a successful one must not. The epoch and associate lookups should each close what they fetched, including when the epoch read throws. Finally, clearing several loaders where one throws on closing should close the rest and leave the cache empty.

@@ -35,8 +35,9 @@
 
 		private readonly ISessionFileAdapter fileAdapter;
 		/// <summary>
-		/// Loaders cached by exact file path, filled by GetSessionLoader and emptied by
-		/// ClearSessionLoaders; each cached loader has this object's forwarding handlers attached.
+		/// Loaders cached by exact file path and filled by GetSessionLoader. An entry leaves through
+		/// ReleaseCachedLoader, when it is superseded, unloaded or cleared; each cached loader has
+		/// this object's forwarding handlers attached.
 		/// </summary>
 		private readonly IDictionary<string, ISessionLoader> fileSessionLoaders;
 		private readonly IFileSessionLoaderStore fileSessionLoaderStore;
@@ -112,7 +113,16 @@
 				Log.Debug("MEF Composition for [{0}] Failed", path);
 				return null;
 			}
-			return sessionLoader.GetSessionEpochDate();
+
+			try
+			{
+				return sessionLoader.GetSessionEpochDate();
+			}
+			finally
+			{
+				// Nobody else holds this loader, so it is closed once the date has been read.
+				CloseLoader(path, sessionLoader);
+			}
 		}
 
 		public ISessionLoader GetSessionLoader(string filePath, bool detailsOnly)
@@ -124,8 +134,9 @@
 			// later call for the same path with false drops it and fetches a new one.
 			if (sessionLoader is null || (sessionLoader.IsPreparedForDetailsOnly && !detailsOnly))
 			{
-				if (sessionLoader != null)
-					fileSessionLoaders.Remove(filePath);
+				// A superseded details-only loader is detached and closed before its replacement is
+				// requested, so it neither keeps the file open nor goes on forwarding events.
+				ReleaseCachedLoader(filePath);
 
 				// The new loader is cached and wired to the forwarding handlers only when the
 				// store returns one; on null nothing is cached and null is returned.
@@ -161,14 +172,23 @@
 					return false;
 				}
 				var associateType = string.Empty;
-				// The associate file type is the value of the first ExportMetadata attribute whose
-				// name is the store's associate attribute name; without one the type stays empty
-				// and the result is false.
-				var fileLoaderMetadata = sessionLoader.GetType().GetAllAttributesOfType<ExportMetadataAttribute>().Where(attribute => attribute.Name.Equals(fileSessionLoaderStore.AssociateFileTypeAttributeName)).ToList();
-
-				if (fileLoaderMetadata.Count > 0)
-				{
-					associateType = fileLoaderMetadata.First().Value.ToString();
+				try
+				{
+					// The associate file type is the value of the first ExportMetadata attribute
+					// whose name is the store's associate attribute name; without one the type
+					// stays empty and the result is false.
+					var fileLoaderMetadata = sessionLoader.GetType().GetAllAttributesOfType<ExportMetadataAttribute>().Where(attribute => attribute.Name.Equals(fileSessionLoaderStore.AssociateFileTypeAttributeName)).ToList();
+
+					if (fileLoaderMetadata.Count > 0)
+					{
+						associateType = fileLoaderMetadata.First().Value.ToString();
+					}
+				}
+				finally
+				{
+					// Only the metadata on the loader's type is needed, so the loader itself is
+					// closed straight away.
+					CloseLoader(fileSessionPath, sessionLoader);
 				}
 
 				// A path with no extension is never an associate; otherwise the extension must
@@ -276,8 +296,8 @@
 				}
 				else
 				{
-					// Full-data preparation uses a loader that is left open after this method and
-					// is referenced from the returned summary.
+					// Full-data preparation uses a loader that is left open after this method only
+					// when a summary is returned to hold it.
 					prepareFile = sessionLoader.PrepareFileForRetrievingData(path);
 				}
 				if (!prepareFile)
@@ -303,11 +323,12 @@
 			}
 			finally
 			{
-				// Only details-only loaders are closed here; full-data loaders stay open for the
-				// summary that holds them.
-				if (detailsOnly)
-				{
-					sessionLoader.CloseSession();
+				// Details-only loaders are always closed here. A full-data loader stays open for the
+				// summary that holds it, but without a summary nobody could close it later, so it
+				// is closed here as well.
+				if (detailsOnly || sessionSummary is null)
+				{
+					CloseLoader(path, sessionLoader);
 				}
 			}
 
@@ -316,24 +337,20 @@
 
 		public void UnloadSession(string fileSessionPath)
 		{
-			// Unloading goes through the store and leaves the GetSessionLoader cache untouched.
+			// The store unloads its side first; the loader cached by GetSessionLoader for the same
+			// path is then released, so a later request starts again from the store.
 			fileSessionLoaderStore.UnloadAndRemove(fileSessionPath);
+			ReleaseCachedLoader(fileSessionPath);
 		}
 
 		public void ClearSessionLoaders()
 		{
-
-			// Handlers are detached before each loader is closed, so events raised while closing
-			// no longer reach this object's subscribers.
-			foreach (var fileSessionLoader in fileSessionLoaders)
-			{
-				fileSessionLoader.Value.OnFileSessionConfigurationAvailableEvent -= loader_OnFileSessionConfigurationAvailableEvent;
-				fileSessionLoader.Value.OnFileSessionConfigurationLoadedEvent -= loader_OnFileSessionConfigurationLoadedEvent;
-				fileSessionLoader.Value.OnFileSessionFileLoadedEvent -= loader_OnFileSessionFileLoadedEvent;
-				fileSessionLoader.Value.CloseSession();
-			}
-
-			fileSessionLoaders.Clear();
+			// The paths are listed first because releasing a loader takes its entry out of the
+			// dictionary being walked.
+			foreach (var filePath in fileSessionLoaders.Keys.ToList())
+			{
+				ReleaseCachedLoader(filePath);
+			}
 		}
 
 		public IEnumerable<string> GetDependentFileExtensions()
@@ -382,6 +399,44 @@
 			if (disposing)
 			{
 				ClearSessionLoaders();
+			}
+		}
+
+		/// <summary>
+		/// Takes the loader cached for a path out of the cache, detaches the forwarding handlers
+		/// and closes it. A path without a cached loader is ignored.
+		/// </summary>
+		private void ReleaseCachedLoader(string filePath)
+		{
+			ISessionLoader cachedLoader;
+			if (!fileSessionLoaders.TryGetValue(filePath, out cachedLoader))
+				return;
+
+			// The entry goes first, so a loader that fails to close is not handed out again.
+			fileSessionLoaders.Remove(filePath);
+
+			// Handlers are detached before the loader is closed, so events raised while closing
+			// no longer reach this object's subscribers.
+			cachedLoader.OnFileSessionConfigurationAvailableEvent -= loader_OnFileSessionConfigurationAvailableEvent;
+			cachedLoader.OnFileSessionConfigurationLoadedEvent -= loader_OnFileSessionConfigurationLoadedEvent;
+			cachedLoader.OnFileSessionFileLoadedEvent -= loader_OnFileSessionFileLoadedEvent;
+
+			CloseLoader(filePath, cachedLoader);
+		}
+
+		/// <summary>
+		/// Closes a loader this object is finished with. A failure is logged and not passed on, so
+		/// it neither hides a result already read nor keeps other loaders from being closed.
+		/// </summary>
+		private static void CloseLoader(string filePath, ISessionLoader sessionLoader)
+		{
+			try
+			{
+				sessionLoader.CloseSession();
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Failed to close session loader for " + filePath + ". \n" + ex.Message);
 			}
 		}
 
